A label template is an ordered list, but labels can only be appended. To put a label in the middle, change the order, or swap one entry for an edited version, callers must work on the raw list, which skips the name and color checks and can leave "None" out of last place.

Let callers insert a label at a chosen position, move an existing label, and replace one where it stands. Invalid requests should return false and change nothing. "None" must not be a target, and inserting or moving must leave it last. Label values are not renumbered, and appending behaves as it does today.

The class describes itself as a named, ordered list, yet the only checked way to put something into it is AddLabel, and AddLabel always appends. It refuses an unusable label or a name that is already there, takes "None" out, adds the new label, and then adds a fresh transparent "None". That gives a clean end of the list and no control over anything before it.

Order matters to the program. The parallel coordinate plot reads line colors from Labels by index, and GetLabelIndex hands out positions that count "None". A user who wants a class to appear second instead of fourth therefore wants a real change in the template, not a display detail.

Today such a caller has to go through the Labels property. Its own comment says the setter swaps in the list as given, without AddLabel's checks and without adding "None". Editing the returned ArrayList directly is no safer, because nothing stops a duplicate name, an empty color or a label placed after "None". So the gap is that the rules live inside one appending method and cannot be reused for any other position.

I want three operations: InsertLabel for a new label at a position, MoveLabel for an existing one, and ReplaceLabel for exchanging an entry in place. Each returns a bool like AddLabel and decides everything before it touches the list, so a false result means the list is as it was. I prefer that to throwing on a bad position, since AddLabel already answers bad input with false and a caller should not need two styles of error handling for one list.

An alternative is to let callers keep editing Labels and offer a repair method that sorts "None" back to the end and drops duplicates. I reject it because a repair has to guess which of two labels with the same name was meant, and a caller can forget to call it. Checking before the change avoids both problems.

To avoid copying AddLabel's rules, I move them into small private helpers. IsUsableLabel holds the null, name and color test. PlaceLabel holds the sequence that removes "None", inserts at a position and appends a new "None". CountLabelsWithoutNone gives the number of other entries, which is also the position where an append lands. The name itself becomes a private constant, since it is now needed in more places than before.

AddLabel then becomes a placement at CountLabelsWithoutNone. Take [A, None] and add B. The present lines remove "None", leaving [A], add B and then add "None", giving [A, B, None]. With the helpers the count is 1, "None" is removed, B goes in at index 1 of a one-entry list, which is its end, and "None" follows. The result is the same, and so is the point at which a duplicate is refused.

One oddity in AddLabel needs care. On a completely empty list a label named "None" passes the duplicate check, because there is no "None" yet, and a second one is then appended after it. That is not pretty, but it is what callers get today, so I leave AddLabel alone there. The new operations have no such history, so InsertLabel refuses the name outright, and MoveLabel and ReplaceLabel refuse it both as a target and, for ReplaceLabel, as the new name.

For InsertLabel the valid positions run from 0 up to and including the count without "None". With [A, C, None] that count is 2, so position 1 with B gives [A, B, C, None], position 2 gives [A, C, B, None], and position 3 returns false. Today the only checked result a caller can get from that starting list is [A, C, B, None]. Allowing the upper end means an empty template accepts position 0, and callers do not need a special case for appending.

For MoveLabel the position means where the label stands afterwards, which is how someone dragging a row thinks of it. The upper bound is therefore exclusive, as the list does not grow. Moving A to 2 in [A, B, C, None] takes A out, leaving [B, C, None]; PlaceLabel drops "None", inserts at 2 and appends "None" again, giving [B, C, A, None]. No correction for the shifted indices is needed, because the label is out before the target index is used.

ReplaceLabel writes into the slot directly and leaves the rest of the list untouched, "None" included. The name check needs one exception: a replacement that keeps the old name must be allowed, or recoloring a label would be refused as a duplicate of itself. A replacement that takes the name of a different entry is refused. Taking a whole ObjectLabel rather than just a new name means color, value and description can change in the same call, and a specialised label object stays what it is.

None of these operations touches a label's value. A value is data attached to the label, and saved results may well refer to it, so changing a position must not silently renumber anything. The comments on InsertLabel and MoveLabel say so, because a caller could easily assume that position and value go together.

Some things outside this class deserve a check. A derived template exists, LabelTemplateEx, and if it overrides AddLabel with extra work, it probably needs matching overrides, so I make the three new methods virtual. The data plot also decides whether something changed by calling Equals on templates, and it still has to be checked whether a pure reordering counts as a difference there. The caller that sets a tracking state to Count - 1 relies on a single "None" being present, and both inserting and moving preserve that.

Tests should pin down the results above, including both ends of each range: inserting at the count without "None" succeeds and one beyond fails, while moving to that same count fails. They should cover unknown and null names, a duplicate on insert, a replacement with its own name and with another entry's name, and "None" in every role, each time comparing the whole list before and after a refusal. Insertion into a template with no entries at all should end with the label followed by "None". GetLabelNamesWithoutNone now sizes its array through the shared count, so it is worth asserting with "None" present and absent.

@@ -1,8 +1,9 @@
 /*
  * Keeps a named, ordered list of ObjectLabel entries and converts it to and from XML and a
- * comma-separated string. Every addition goes through AddLabel, which checks the label and removes
- * the "None" entry before appending the new label, then appends a fresh "None" after it, so "None"
- * stays last. The XML loaders walk the whole document with a shared navigator and feed each
+ * comma-separated string. New labels go through AddLabel, which appends, or InsertLabel, which takes
+ * a position. Both check the label, remove the "None" entry before placing the new label, then
+ * append a fresh "None", so "None" stays last. MoveLabel and ReplaceLabel reorder and exchange
+ * entries. The XML loaders walk the whole document with a shared navigator and feed each
  * ObjectLabel element back through AddLabel. The comma format written by ToString is the one
  * ConvertStringToLabelTemplate reads back.
  */
@@ -70,7 +71,8 @@
         #region Properties
         /// <summary>
         /// The setter swaps in the list as given, without AddLabel's checks and without adding a
-        /// "None" entry.
+        /// "None" entry. To change the order or a single entry, use InsertLabel, MoveLabel or
+        /// ReplaceLabel, which do check.
         /// </summary>
         [XmlIgnore]
         public ArrayList Labels
@@ -96,6 +98,11 @@
         #endregion //Properties
 
         #region Private Fields
+        /// <summary>
+        /// Name of the transparent entry that closes the list.
+        /// </summary>
+        private const string noneLabelName = "None";
+
         /// <summary>
         /// Starts with room for three entries. Constructors run after this initializer, so the list
         /// exists in both of them.
@@ -130,7 +137,7 @@
         public virtual bool AddLabel(ObjectLabel label)
         {
             // Make sure label is valid.
-            if (label == null || label.Name == null || label.Name == string.Empty || label.Name.Length == 0 || label.Color == Color.Empty)
+            if (!IsUsableLabel(label))
             {
                 return false;
             }
@@ -141,15 +148,38 @@
                 return false;
             }
 
-            // Taking "None" out first and adding a fresh one afterwards keeps it as the last
-            // entry. Because it is always present after the first add, a later label named "None"
-            // is rejected as a duplicate.
-            RemoveLabel("None");
-
-            labels.Add(label);
-
-            ObjectLabel unlabeled = new ObjectLabel("None", Color.Transparent, "");
-            labels.Add(unlabeled);
+            // PlaceLabel keeps "None" as the last entry. Because it is always present after the
+            // first add, a later label named "None" is rejected as a duplicate.
+            PlaceLabel(CountLabelsWithoutNone(), label);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new label at the given position and shifts the later ones back by one. Positions
+        /// run from 0 to the number of labels without "None", where the highest one appends.
+        /// Returns false and changes nothing if the position is outside that range, the label is
+        /// unusable or named "None", or its name is already in the list. Label values are not
+        /// renumbered. For example, [A, C, None] with B at 1 becomes [A, B, C, None].
+        /// </summary>
+        public virtual bool InsertLabel(int position, ObjectLabel label)
+        {
+            if (!IsUsableLabel(label) || noneLabelName.Equals(label.Name))
+            {
+                return false;
+            }
+
+            if (ContainLabel(label.Name))
+            {
+                return false;
+            }
+
+            if (position < 0 || position > CountLabelsWithoutNone())
+            {
+                return false;
+            }
+
+            PlaceLabel(position, label);
 
             return true;
         }
@@ -183,6 +213,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves an existing label so that it stands at newPosition afterwards. Returns false and
+        /// changes nothing if there is no such label, if it is "None", or if newPosition is not
+        /// between 0 and the number of labels without "None" minus one. Label values are not
+        /// renumbered. For example, moving A to 2 in [A, B, C, None] gives [B, C, A, None].
+        /// </summary>
+        public virtual bool MoveLabel(string labelName, int newPosition)
+        {
+            if (noneLabelName.Equals(labelName))
+            {
+                return false;
+            }
+
+            if (newPosition < 0 || newPosition >= CountLabelsWithoutNone())
+            {
+                return false;
+            }
+
+            int oldPosition = GetLabelIndex(labelName);
+            if (oldPosition < 0)
+            {
+                return false;
+            }
+
+            // With the label taken out first, newPosition needs no correction for the shift.
+            ObjectLabel label = labels[oldPosition] as ObjectLabel;
+            labels.RemoveAt(oldPosition);
+            PlaceLabel(newPosition, label);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the label called labelName for another one at the same position and leaves
+        /// all other entries alone. The replacement may keep the old name or bring an unused one.
+        /// Returns false and changes nothing if there is no such label, the replacement is
+        /// unusable, its name belongs to a different entry, or either name is "None".
+        /// </summary>
+        public virtual bool ReplaceLabel(string labelName, ObjectLabel replacement)
+        {
+            if (!IsUsableLabel(replacement))
+            {
+                return false;
+            }
+
+            if (noneLabelName.Equals(labelName) || noneLabelName.Equals(replacement.Name))
+            {
+                return false;
+            }
+
+            int position = GetLabelIndex(labelName);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // Keeping the name is not a duplicate, since the old entry goes away.
+            if (!replacement.Name.Equals(labelName) && ContainLabel(replacement.Name))
+            {
+                return false;
+            }
+
+            labels[position] = replacement;
+
+            return true;
+        }
+
         private bool ContainLabel(string labelName)
         {
             foreach (ObjectLabel label in Labels)
@@ -194,6 +291,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A label can only be listed if it has a name and a color other than Color.Empty.
+        /// </summary>
+        private static bool IsUsableLabel(ObjectLabel label)
+        {
+            return label != null && !string.IsNullOrEmpty(label.Name) && label.Color != Color.Empty;
+        }
+
+        /// <summary>
+        /// Counts at most one "None" entry out, so the result is also the position at which
+        /// PlaceLabel appends.
+        /// </summary>
+        private int CountLabelsWithoutNone()
+        {
+            return ContainLabel(noneLabelName) ? labels.Count - 1 : labels.Count;
+        }
+
+        /// <summary>
+        /// Taking "None" out first and adding a fresh one afterwards keeps it as the last entry.
+        /// The position refers to the list without "None". Callers check label and position.
+        /// </summary>
+        private void PlaceLabel(int position, ObjectLabel label)
+        {
+            RemoveLabel(noneLabelName);
+
+            labels.Insert(position, label);
+
+            ObjectLabel unlabeled = new ObjectLabel(noneLabelName, Color.Transparent, "");
+            labels.Add(unlabeled);
         }
 
         /// <summary>
@@ -536,18 +664,12 @@
         /// </summary>
         public string[] GetLabelNamesWithoutNone()
         {
-            int offset = 0;
-            if (ContainLabel("None"))
-            {
-                offset = 1;
-            }
-
-            string[] labelNames = new string[labels.Count - offset];
+            string[] labelNames = new string[CountLabelsWithoutNone()];
 
             int index = 0;
             foreach (ObjectLabel label in labels)
             {
-                if (!"None".Equals(label.Name))
+                if (!noneLabelName.Equals(label.Name))
                 {
                     labelNames[index] = label.Name;
                     index++;
@@ -576,6 +698,8 @@
 
         /// <summary>
         /// Returns the position in the list, counting "None", or -1 when no name matches exactly.
+        /// While "None" is last, the positions of the other labels are the ones InsertLabel and
+        /// MoveLabel work with.
         /// </summary>
         public int GetLabelIndex(string labelName)
         {
